Generating test log records leaves the reader's clock at the last synthetic timestamp, so every real access logged afterwards carries a wrong time until someone resets the clock by hand. Callers should be able to ask for the reader clock to be set back to the host's current time once the records are generated, even if one of them fails. Existing calls must behave exactly as they do now.

CmdGenerateLogRecords works by moving the reader clock for every record. For each i it computes start plus i * deltaTimestampSecs, writes that time with CmdPutTime, and then hands the sequence number to the reader with CmdSendCardReaderOutput so that it gets logged. Once the loop ends, nothing puts the clock back. Take numRecords 3 and deltaTimestampSecs 10, starting from a record stamped 12:00:00. The reader is left at 12:00:20 of that record's date, however old the date is. Because the method exists to seed the log, the reader then keeps logging real events against a past date. The caller has no easy way to undo this, since it does not know how the method turned the record into a clock value.

I want an opt-in flag that resets the clock afterwards. The four-argument signature is what the existing overloads in the class delegate to, and they pass numRecords 1, with fixed defaults only for the arguments they do not take themselves. I keep that signature and have it forward to a new five-argument form with restoreClock false. That keeps today's results for every current caller. I considered bringing back the reader's own pre-generation time instead of host time. That would mean a time-read command that this part of the class does not use, and the reader clock would still be off by however long the generation took. Host local time, DateTime.Now, is the clock the host would normally sync to anyway.

The restore should run even when a record fails. A half-finished run still leaves the clock at a synthetic time, and that is exactly the state the flag exists to prevent. The return value has to stay meaningful. If generation failed, its failing rc is returned and the restore result is ignored. If generation succeeded, the restore's rc becomes the result, so a failed restore is not reported as success. With numRecords 0 the loop does nothing and rc stays 1, so the restore's own rc decides.

Writing the time now happens in two spots, so I move the field-by-field copy from DateTime into ELDENIA_TIME_DATE into a private static helper. It sets second, minute, hour, day, month and a two-digit year exactly as the loop does today. The generated records stay byte for byte the same. I give the helper a specific name so it does not clash with members in the other parts of this partial class. The names of those members still need to be checked.

A test should use a fake command layer to record the CmdPutTime values. With the flag off, the last value written must be the last generated timestamp, which is 12:00:20 in the example. With the flag on, one more CmdPutTime must follow with the host's current time. That extra call must also appear when CmdSendCardReaderOutput fails on the second record, and the return value must still be that failure code.

@@ -36,8 +36,18 @@
         /// Makes the reader log numRecords entries: for each, the clock is set to the starting
         /// record's time plus i * deltaTimestampSecs and the ID startingSequenceNumber + i is handed
         /// to it as card reader output, which the reader logs. 1 when all went through.
+        /// The reader clock is left at the last generated time.
         /// </summary>
         public int CmdGenerateLogRecords(ELDENIA_DATALOG startingLogRecord, int deltaTimestampSecs, int startingSequenceNumber, int numRecords)
+        {
+            return CmdGenerateLogRecords(startingLogRecord, deltaTimestampSecs, startingSequenceNumber, numRecords, false);
+        }
+
+        /// <summary>
+        /// As above; when restoreClock is set, the reader clock is set to the host's current
+        /// local time afterwards, even when a record failed. The first failing code is returned.
+        /// </summary>
+        public int CmdGenerateLogRecords(ELDENIA_DATALOG startingLogRecord, int deltaTimestampSecs, int startingSequenceNumber, int numRecords, bool restoreClock)
         {
             ELDENIA_TIME_DATE t0 = startingLogRecord.pTimestamp;
             DateTime start = new DateTime(2000 + t0.year, Math.Max((int)t0.month, 1), Math.Max((int)t0.day, 1), t0.hour, t0.minute, t0.second);
@@ -45,18 +55,29 @@
             for (int i = 0; i < numRecords && rc == 1; i++)
             {
                 DateTime t = start.AddSeconds((double)deltaTimestampSecs * i);
-                ELDENIA_TIME_DATE td = new ELDENIA_TIME_DATE();
-                td.second = (byte)t.Second;
-                td.minute = (byte)t.Minute;
-                td.hour = (byte)t.Hour;
-                td.day = (byte)t.Day;
-                td.month = (byte)t.Month;
-                td.year = (byte)(t.Year % 100);
-                rc = CmdPutTime(td);
+                rc = CmdPutTime(ToEldeniaTimeDate(t));
                 if (rc == 1)
                     rc = CmdSendCardReaderOutput((startingSequenceNumber + i).ToString());
             }
+            if (restoreClock)
+            {
+                int restoreRc = CmdPutTime(ToEldeniaTimeDate(DateTime.Now));
+                if (rc == 1)
+                    rc = restoreRc;
+            }
             return rc;
+        }
+
+        private static ELDENIA_TIME_DATE ToEldeniaTimeDate(DateTime t)
+        {
+            ELDENIA_TIME_DATE td = new ELDENIA_TIME_DATE();
+            td.second = (byte)t.Second;
+            td.minute = (byte)t.Minute;
+            td.hour = (byte)t.Hour;
+            td.day = (byte)t.Day;
+            td.month = (byte)t.Month;
+            td.year = (byte)(t.Year % 100);
+            return td;
         }
     }
 
